The settings tests prove that a changed value arrives on the controller, but not that the rest of the controller's stored settings stay as they were. A section that rewrote the part size whenever a flag was toggled, or sent a half-typed service name before it was applied, would still pass. The tests should pin exactly what each settings action writes: opening the section, toggling a flag, choosing an address, cancelling the address request, refusing or applying timeout and part size, and renaming. The controller is shared state for a live installation, so a stray write matters.

The tests here are good at one half of the question. They change something, wait, and look at the setting they changed. In the toggling test the wait covers the stored `sync` and `broadcast` strings and the service's two flags, and after a pause of 300 ms the stored `sync` is read again. Nothing there looks at the ip, the timeout, the part size or the service name, and even `broadcast` is not read from the controller a second time after the pause.

The other tests have the same shape. After the address is chosen, the wait compares the stored ip with the chosen address and the last assertion checks the instance in `AvailableIps`. After the part size and timeout are applied, `timeout` and `partsize` are compared with "5" and "4096". After the rename, the service list, the controller's name and the edit field are compared with "Stage". Each test stays silent about every setting it does not name.

That silence hides a real class of mistake. A reactive view model usually mirrors values arriving from the service into properties, and property changes back into writes. If one subscription is wired too widely, toggling a flag can push an unrelated value, and building the section can echo what it has just read. The service and the controller would agree with each other, and the existing assertions would be satisfied.

Take a concrete case. Suppose setting `ArtNetUseSync` to false also stored "1024" as the part size while the controller held another value. Under the present lines the wait sees `sync` as "False" and `broadcast` as "True", the pause passes, the two properties and the stored `sync` are right, and the test is green. Under the new lines the expected picture is the one from opening with only `Sync` and `Broadcast` replaced, so the different `PartSize` makes the comparison fail and the message shows both records.

I want that expressed as a whole picture, not as a growing list of extra assertions. A private record with the six values these tests already read from the controller gives value equality and a `with` expression for free. The expected state then reads as what it is: everything as it was at opening, except the settings this action is meant to change. Writing five more `Assert.Equal` calls in each test would say the same thing less clearly, and somebody would forget one the next time a setting is added.

The moment of the first picture matters. I take it in `OpenSettings`, after the wait for the service's values and before the `SettingsViewModel` is constructed. If each test took it after `OpenSettings` returned, a write made by the constructor could already be part of the baseline and would go unnoticed. Keeping it in a field also leaves the tuple that `OpenSettings` returns alone, so no test has to change how it unpacks the result. As far as I know xunit builds a fresh instance of the class for every test, so the field does not leak between them.

A check for something that must not happen needs time to pass. The toggling test already knows this, with its pause of 300 ms before it looks again. I move that pause into the shared check, so every comparison of the whole picture gives a late write the same chance to show up. I considered polling until the picture matches, but that would accept a state that is right for an instant and wrong afterwards, and a timeout would probably say less than a comparison of two records does. The callers still wait for their own round trip first, so the pause is never used as a substitute for waiting on the expected change.

With this in place, opening the section deserves its own test. It does nothing beyond opening, checks that the picture is unchanged, and then compares the ip, the timeout and the part size that the section shows with what the controller stored. Without those comparisons a section that wrote nothing and showed nothing would pass as well.

The toggling test sets both flags in one go, which leaves a gap of its own. A view model that sent both flags whenever either changed would be indistinguishable from a correct one. So I add a test that moves one flag at a time, comparing the whole picture after each step: sync off, broadcast on, sync on again, broadcast off again. It also covers the way back to the starting values, which the existing test does not take. For the return I state "True" and "False" outright, since those are the strings the controller stores for the flags.

Timeout and part size have two moments worth pinning before anything is applied. After the refused timeouts, the controller must still hold what it held at opening. Then, with "5" and 4096 entered and valid but the command not yet run, it must hold the same. The present lines go straight from entering the values to executing the command, so an implementation that stored each keystroke would reach "5" and "4096" either way and pass. The new comparison between the two steps catches it.

Those two values also share a single command, so applying one sends the other along or leaves it out, and either is fine as long as the stored value does not move. I add a test that applies a timeout of 9 and then 1 without touching the part size, and afterwards a part size of 4096 without touching the timeout. After the first round the expected picture differs from the opening only in `Timeout` being "9", after the second only in "1", and at the end in "1" together with "4096". Choosing 9 and 1 also exercises the two ends of the accepted range, where the existing test applies only 5.

The rename follows the same reasoning. Typing "Stage" into `EditServiceName` is not the rename; running the apply command is. I compare the picture once between the two and once at the end, where only `ServiceName` may differ. For the address dialog the final comparison allows only `Ip` to differ, and for the cancelled request nothing may differ at all, since giving up on a list of addresses is no decision about the address in use.

There are costs and assumptions. Each whole-picture check adds 300 ms, which makes the timeout and flag tests a little longer, and I accept that for tests that must observe an absence. I also assume that the stand-in stores all six values from the moment the service has its settings, which is probably so because the service reads them from there; if a key were missing, the very first picture would make that plain. I declare the record's members nullable so that the tests do not claim more about the stand-in than they need.

Every existing assertion stays, including the separate reading of the stored `sync` after the pause, which the whole picture now covers too. It costs nothing and keeps the direct statement of the expected string. The description at the top of the file should mention the opening picture and the shared check, because a reader who meets `_atOpen` in the middle of a test needs to know when it was taken.

@@ -3,7 +3,9 @@
  * controller. OpenSettings logs in, opens the service "hall" and waits until every setting the
  * view model reads has arrived; only then does it build the view model, using a fake update
  * checker unless a test passes one. Tests change a property or run a command, then poll both the
- * service and the controller's stored settings for the round trip. Text looks up localized
+ * service and the controller's stored settings for the round trip. _atOpen holds what the
+ * controller stored just before the view model was built, and AssertStored checks that only the
+ * expected settings differ from it. Text looks up localized
  * strings, so the asserts follow the current language.
  */
 using System.Reactive.Linq;
@@ -39,6 +41,21 @@
     /// </summary>
     protected override Setup Prepare => Setup.Host;
 
+    /// <summary>
+    /// Everything the section can change on the controller, as the controller stores it. Tests
+    /// state the expected outcome as _atOpen with only the intended settings replaced.
+    /// </summary>
+    private sealed record StoredSettings(
+        string? Sync,
+        string? Broadcast,
+        string? Ip,
+        string? Timeout,
+        string? PartSize,
+        string? ServiceName);
+
+    /// <summary>What the controller stored when OpenSettings was about to build the view model.</summary>
+    private StoredSettings _atOpen = null!;
+
     /// <summary>Logs in, opens the stand-in's service and, once its settings have arrived, builds the section.</summary>
     private async Task<(ControlXService Service, SettingsViewModel Settings)> OpenSettings(IUpdateChecker? updateChecker = null)
     {
@@ -48,6 +65,8 @@
         // test asserts.
         await TestWait.Until(() => service.Timeout != null && service.PartSize != null && service.AvailableIp != null
                                    && service.ArtNetIpAddress != null && service.UseArtNetSync && service.ServiceName != null);
+        // Taken before the view model exists, so that a write made while building it shows up too.
+        _atOpen = Stored();
         return (service, new SettingsViewModel(service, new SnackbarService(), updateChecker ?? new FakeUpdateChecker()));
     }
 
@@ -56,6 +75,61 @@
     /// </summary>
     private static string Text(string key) => LocalizationManager.Localizer[key];
 
+    /// <summary>Reads the controller's present settings.</summary>
+    private StoredSettings Stored() => new(
+        Host.Settings["sync"],
+        Host.Settings["broadcast"],
+        Host.Settings["ip"],
+        Host.Settings["timeout"],
+        Host.Settings["partsize"],
+        Host.Controller.ServiceName);
+
+    /// <summary>
+    /// Gives a stray write time to arrive, then compares all stored settings with the expected
+    /// ones. Callers wait for their own round trip first.
+    /// </summary>
+    private async Task AssertStored(StoredSettings expected)
+    {
+        await Task.Delay(300);
+        Assert.Equal(expected, Stored());
+    }
+
+    [AvaloniaFact]
+    public async Task Opening_the_section_shows_the_stored_settings_and_writes_nothing()
+    {
+        var (_, settings) = await OpenSettings();
+
+        await AssertStored(_atOpen);
+        Assert.Equal(_atOpen.Ip, settings.ArtNetIpAddress.Address);
+        Assert.Equal(_atOpen.Timeout, settings.Timeout);
+        Assert.Equal(_atOpen.PartSize, settings.PartSize.ToString());
+    }
+
+    [AvaloniaFact]
+    public async Task Toggling_one_flag_leaves_the_other_alone_in_both_directions()
+    {
+        var (service, settings) = await OpenSettings();
+
+        settings.ArtNetUseSync = false;
+        await TestWait.Until(() => Host.Settings["sync"] == "False" && !service.UseArtNetSync);
+        await AssertStored(_atOpen with { Sync = "False" });
+
+        settings.ArtNetUseBroadcast = true;
+        await TestWait.Until(() => Host.Settings["broadcast"] == "True" && service.UseArtNetBroadcast);
+        await AssertStored(_atOpen with { Sync = "False", Broadcast = "True" });
+
+        // And back again, in the same order.
+        settings.ArtNetUseSync = true;
+        await TestWait.Until(() => Host.Settings["sync"] == "True" && service.UseArtNetSync);
+        await AssertStored(_atOpen with { Sync = "True", Broadcast = "True" });
+
+        settings.ArtNetUseBroadcast = false;
+        await TestWait.Until(() => Host.Settings["broadcast"] == "False" && !service.UseArtNetBroadcast);
+        await AssertStored(_atOpen with { Sync = "True", Broadcast = "False" });
+        Assert.True(settings.ArtNetUseSync);
+        Assert.False(settings.ArtNetUseBroadcast);
+    }
+
     [AvaloniaFact]
     public async Task Toggling_sync_and_broadcast_round_trips_through_the_controller()
     {
@@ -70,7 +144,7 @@
         await TestWait.Until(() => Host.Settings["sync"] == "False" && Host.Settings["broadcast"] == "True"
                                    && !service.UseArtNetSync && service.UseArtNetBroadcast);
         // The echo does not bounce the values back.
-        await Task.Delay(300);
+        await AssertStored(_atOpen with { Sync = "False", Broadcast = "True" });
         Assert.False(settings.ArtNetUseSync);
         Assert.True(settings.ArtNetUseBroadcast);
         Assert.Equal("False", Host.Settings["sync"]);
@@ -110,6 +184,7 @@
         await TestWait.Until(() => Host.Settings["ip"] == chosen!.Address && settings.ArtNetIpAddress.Address == chosen.Address);
         // Same, not Equal: the selected address must be the very instance held in AvailableIps.
         Assert.Same(settings.AvailableIps.Single(i => i.Address == chosen!.Address), settings.ArtNetIpAddress);
+        await AssertStored(_atOpen with { Ip = chosen!.Address });
     }
 
     [AvaloniaFact]
@@ -133,6 +208,8 @@
         Assert.Equal(Text("DataTimeout"), dialog.OperationResult);
         // After the cancel, the dialog keeps as many addresses as the settings list held.
         Assert.Equal(settings.AvailableIps.Count, dialog.LanInfoCollection!.Count);
+        // Giving up on the list is no choice of an address.
+        await AssertStored(_atOpen);
     }
 
     [AvaloniaFact]
@@ -150,9 +227,14 @@
             Assert.Contains("invalid timeout", settings.ValidationContext.GetErrors(nameof(settings.Timeout)));
         }
 
+        // The refused values have not reached the controller.
+        await AssertStored(_atOpen);
+
         settings.Timeout = "5";
         settings.PartSize = 4096;
         Assert.True(settings.ValidationContext.IsValid);
+        // Valid values stay in the section as well until they are applied.
+        await AssertStored(_atOpen);
         await settings.ApplyPartsizeTimeoutCommand.Execute().ToTask();
 
         // The service applies both values, and the controller stores them as strings.
@@ -160,6 +242,31 @@
         Assert.Equal("5", Host.Settings["timeout"]);
         Assert.Equal("4096", Host.Settings["partsize"]);
         Assert.Equal("5", settings.Timeout);
+        await AssertStored(_atOpen with { Timeout = "5", PartSize = "4096" });
+    }
+
+    [AvaloniaFact]
+    public async Task Timeout_and_part_size_are_applied_without_disturbing_each_other()
+    {
+        var (service, settings) = await OpenSettings();
+
+        // The two ends of the accepted range, with the part size left as it was.
+        foreach (var accepted in new[] { 9, 1 })
+        {
+            settings.Timeout = accepted.ToString();
+            Assert.True(settings.ValidationContext.IsValid);
+            await settings.ApplyPartsizeTimeoutCommand.Execute().ToTask();
+
+            await TestWait.Until(() => service.Timeout == accepted);
+            await AssertStored(_atOpen with { Timeout = accepted.ToString() });
+        }
+
+        // The part size alone; the timeout applied last stays.
+        settings.PartSize = 4096;
+        await settings.ApplyPartsizeTimeoutCommand.Execute().ToTask();
+
+        await TestWait.Until(() => service.PartSize == 4096);
+        await AssertStored(_atOpen with { Timeout = "1", PartSize = "4096" });
     }
 
     [AvaloniaFact]
@@ -170,12 +277,15 @@
         Assert.False(await settings.ApplyServiceNameCommand.CanExecute.FirstAsync());
 
         settings.EditServiceName = "Stage";
+        // Typing the name is not yet the rename.
+        await AssertStored(_atOpen);
         await settings.ApplyServiceNameCommand.Execute().ToTask();
 
         // The rename must reach the client's list of available services as well as the controller.
         await TestWait.Until(() => Client.AvailableServices.Single(s => s.Name == "hall").ServiceName == "Stage");
         Assert.Equal("Stage", Host.Controller.ServiceName);
         Assert.Equal("Stage", settings.EditServiceName);
+        await AssertStored(_atOpen with { ServiceName = "Stage" });
     }
 
     [AvaloniaFact]
